The portfolio and reference icons come in three drawn sizes, but each can only be reached through a member with its size in the name. A view that knows its icon area only at run time has to carry its own rule for choosing one. Let callers ask for either icon by pixel size and get the best-fitting drawn image. The existing members must keep working as they do.

Each icon getter here is tied to one size. MyPortfolio48x48 looks up the key of the same name, and its comment says there is no fallback to the 32 pixel icon. Reference48x48 does the same for the reference icon, and its comment says a size is chosen by key, never by scaling. That suits a caller who knows the size when writing the code. It does not suit one who holds a number, such as the height of a panel or a size adjusted for the display. That caller has to write the 16, 32 and 48 thresholds into a view model, and two views can easily settle on different rules. The set of drawn sizes is knowledge that belongs with the icons, so the choice belongs here too.

I add one static method per icon family, taking the size as a double. The rule is the smallest drawn image that covers the request, and the 48 pixel one when nothing covers it. I prefer this to the numerically nearest size because shrinking a bitmap slightly usually looks better than enlarging it. Building a key from the number is the other obvious route, but a request for 24 would form a key that probably does not exist, and a lookup like that gives no image. Going through the existing properties keeps every key in one place and leaves the lookup itself alone.

Take a request for 24. Today nothing accepts that number, so a caller who settles for MyPortfolio48x48 gets the 48 pixel image and shrinks it by half. With the new method 24 is above 16 and not above 32, so the result is MyPortfolio32x32. A request for 64 passes both thresholds and yields MyPortfolio48x48, which the caller then has to enlarge.

The boundaries are inclusive: exactly 16 gives the 16 pixel icon, exactly 32 the 32 pixel one, and 32.5 moves up to 48. Zero and negative numbers fall into the smallest size, which seems kinder than throwing from a display helper. NaN deserves a thought because WPF uses it for an automatic width or height. Both comparisons are false for NaN, so it ends at the 48 pixel icon, a sensible answer when the size is unknown, and I state it in the documentation. The size is meant in pixels, so a caller working in device-independent units on a scaled display has to convert first.

The dialog callers I know of take the 32 pixel add and edit icons straight from their properties. Those do not change, and neither do the fixed-size portfolio and reference properties. A test should compare each method with the matching property at 16, 17, 32, 33, 48 and 64, plus zero and NaN, for both families. It should also check that the properties being compared are not null, since otherwise equal nulls would pass unnoticed.

@@ -70,6 +70,25 @@
             get { return GetImage("MyPortfolio48x48", Resources); }
         }
         #endregion
+
+        #region GetMyPortfolio - method
+
+        /// <summary>
+        /// Gets the smallest icon for the my portfolio that covers the given size.
+        /// </summary>
+        /// <param name="size">The wanted edge length in pixels.</param>
+        /// <returns>The best-fitting icon; the 48x48 one for larger sizes and for NaN.</returns>
+        public static ImageSource GetMyPortfolio(double size)
+        {
+            // Rounds up to a drawn size, because shrinking an icon looks better than enlarging it.
+            if (size <= 16)
+            {
+                return MyPortfolio16x16;
+            }
+
+            return size <= 32 ? MyPortfolio32x32 : MyPortfolio48x48;
+        }
+        #endregion
         
         #region Reference16x16 - property
 
@@ -111,6 +130,25 @@
         }
         #endregion
 
+        #region GetReference - method
+
+        /// <summary>
+        /// Gets the smallest icon for the reference that covers the given size.
+        /// </summary>
+        /// <param name="size">The wanted edge length in pixels.</param>
+        /// <returns>The best-fitting icon; the 48x48 one for larger sizes and for NaN.</returns>
+        public static ImageSource GetReference(double size)
+        {
+            // Same rounding rule as GetMyPortfolio, so both icons match at any given size.
+            if (size <= 16)
+            {
+                return Reference16x16;
+            }
+
+            return size <= 32 ? Reference32x32 : Reference48x48;
+        }
+        #endregion
+
         #region AddProject32X32 - property
 
         /// <summary>
